The component reads its built-in airplane shape when it wakes, checks it and scales it, and then nothing appears: the points stay private and no object is ever built. Please make the airplane show up in the scene as a flat closed outline with a visible, adjustable line width and a material that can be chosen in the inspector. If airplaneGo is already assigned, it should carry the outline in place of any mesh it has; if not, it should be filled with a new child object. A rejected shape must still log its error and draw nothing.

The component does the preparatory half of its job and stops. Awake fills pointsString and calls parsePointString, which checks the set and scales each point's x and z by the same factor. After that nothing reads the result for display. generateAirplaneGo exists with an empty body, and Awake does not call it. The public airplaneGo field therefore holds only what someone assigned to it, and the scaled points sit in a private array. The need is to fill in that method and connect it to a successful parse.

The first thing to settle is how Awake learns that the parse succeeded. Today parsePointString returns void, and both rejection branches log an error and leave by a bare return. By then the points array is already filled, because the checks look at values read into it, so testing it for null says nothing about validity. I make the method return a bool: false from the two rejections, true after scaling. The messages and the order of the checks stay as they are. Calling the builder from the end of the parser would also work, but it would hide scene changes inside a method whose name promises only parsing.

The second decision is what to draw. A filled silhouette is tempting, but the list in Awake is not a clean polygon. It contains runs such as 76,3 then 76,1 then 76,9, which go down a line and come straight back up it, and 189,1 appears twice in a row. An ordinary triangulator expects a boundary that does not touch itself, so filling this one would need cleaning rules that the data does not suggest. An outline needs only consecutive pairs of points, and retraced stretches simply draw over themselves.

For the outline I prefer flat quads to a line-topology mesh. Lines in a mesh come out as hairlines whatever the viewing distance, while a quad has a real width in the shape's own units. Each point starts one edge running to the next point, and the index wraps at the end so the last point connects back to the first. That closing edge matters here: the list ends at 23,-2 and begins at 0,0, so without the wrap the airplane would have a gap at that spot.

The width becomes a public field with a default of 0.005. Since every point is divided by the largest x, and the largest x in the list is 200, that default equals one unit of the source numbers. This is thin enough to keep neighbouring strokes mostly apart and still gives the line a body. Anyone who wants a bolder look can raise it in the inspector before the component wakes, because the mesh is built once at that moment.

Take the neighbouring entries 76,3 and 76,1. After scaling they are (0.38, 0, 0.015) and (0.38, 0, 0.005), and under the present code that is where they end. With the new code the direction between them is (0, 0, -1), half the width is 0.0025, and the quad's corners land at x 0.3825 and 0.3775 and at z 0.0175 and 0.0025. The stroke is 0.005 wide and 0.015 long, which is the edge itself plus half a width at each end.

That extra half width at the ends is deliberate. Quads cut exactly at their points leave a small notch on the outer side of every bend, and this outline is nearly all bends. Extending each one makes neighbours overlap and covers the notch without computing joints. The cost is that a sharp tip pokes out by half the line width, which I accept at this scale. The overlapping pieces lie in one plane and share one material, so with an opaque material the overlap should not be noticeable.

The repeated 189,1 is the edge case to check by hand. Both entries scale to (0.945, 0, 0.005), so the difference is zero. The normalized property of a zero vector is zero rather than NaN, so all four corners fall on that one point and the two triangles have no area. Nothing is drawn for the pair and nothing around it is disturbed. This lets me size the arrays directly from the number of points, with no separate pass to drop duplicates.

Winding and normals need care, since a flat mesh facing the wrong way disappears under a normal culling shader. The side vector is the travel direction turned to the right as seen from above, and the index order gives clockwise triangles from that viewpoint, which Unity treats as front-facing. I set every normal to Vector3.up explicitly, because recalculating them would give the collapsed quads meaningless values. Seen from below, the outline is invisible with a culling material, which is reasonable for a shape lying in the XZ plane.

The target object follows the field that is already there. When airplaneGo is empty, I create a child that sits at this component's position and assign it, so other code probably starts seeing an object there where it used to see null. When it is assigned, I reuse it, add a mesh filter and renderer only if they are missing, and replace the mesh it shows. An assigned object should be a scene instance and not a prefab asset, and that is worth checking in existing scenes. The material is applied only when one is set, so an assigned object otherwise keeps its own. A freshly created child with no material would show Unity's missing-material colour.

A mesh created from a script is not released just because the object using it goes away. I keep a reference to it and destroy it in OnDestroy. As a consequence, an assigned airplaneGo that outlives this component loses its outline when the component is destroyed. That seems right to me, since the component made the mesh and owns it. A rejected shape never creates one, so the null check covers that path.

A test should wake the component with airplaneGo unset and expect a child with a mesh of four vertices and six indices per point, with all normals pointing up. It should check the four corners worked out above for the 76,3 to 76,1 edge, and confirm that the last quad ends near the first point. The repeated point should produce finite, coinciding corners. A second case should assign an object with its own material and see that material kept while outlineMaterial is empty. Since the list is set inside Awake, covering the rejected path probably means reaching the private parser through reflection and checking that it returns false.

@@ -3,7 +3,8 @@
  * wakes. The numbers are read in pairs as x and z, with y fixed at 0 and invariant culture so '.'
  * is the decimal mark. The set is rejected with a logged error if any x is negative or if no z is
  * negative. Otherwise every point is divided by the largest x, so x runs up to 1 and z keeps the
- * same proportion.
+ * same proportion. An accepted set is then drawn as a flat closed outline on airplaneGo, which is
+ * created as a child of this object if none is assigned. A rejected set draws nothing.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,12 @@
 	private		float				pixelSize;
 	private 	Vector3[]			points;
 
+	private 	Mesh				outlineMesh;
+
 	public 		GameObject			airplaneGo;
+	public 		Material			outlineMaterial;
+	// Measured in the scaled units of the points, where the largest x is 1.
+	public 		float				outlineWidth = 0.005f;
 
 	public string ModelName
 	{
@@ -28,7 +34,8 @@
 		set{modelName = value;}
 	}
 
-	private void parsePointString()
+	// Returns true only if the points were accepted and scaled.
+	private bool parsePointString()
 	{
 		// The trailing comma of the list yields an empty entry, which RemoveEmptyEntries drops so
 		// it is not parsed as a number.
@@ -60,13 +67,13 @@
 		if (isNegativeX == true)
 		{
 			Debug.LogError("Invalide airplane shape format; negative x values not allowed.  ");
-			return;
+			return false;
 		}
 
 		if (isZFound == false)
 		{
 			Debug.LogError("Invalide airplane shape format; negative z values not found.  ");
-			return;
+			return false;
 		}
 
 		for (int i = 0; i < points.Length; ++i)
@@ -89,11 +96,84 @@
 			points[i].z *= scale.x;
 		}
 
+		return true;
 	}
 	
 	private void generateAirplaneGo()
 	{
-
+		if (airplaneGo == null)
+		{
+			airplaneGo = new GameObject("Airplane");
+			airplaneGo.transform.SetParent(transform, false);
+		}
+
+		MeshFilter meshFilter = airplaneGo.GetComponent<MeshFilter>();
+		if (meshFilter == null)
+		{
+			meshFilter = airplaneGo.AddComponent<MeshFilter>();
+		}
+
+		MeshRenderer meshRenderer = airplaneGo.GetComponent<MeshRenderer>();
+		if (meshRenderer == null)
+		{
+			meshRenderer = airplaneGo.AddComponent<MeshRenderer>();
+		}
+
+		// Without a material set here, an assigned object keeps the one it already has.
+		if (outlineMaterial != null)
+		{
+			meshRenderer.sharedMaterial = outlineMaterial;
+		}
+
+		outlineMesh = buildOutlineMesh();
+		meshFilter.sharedMesh = outlineMesh;
+	}
+
+	// Builds one flat quad per edge, facing up. The last point is joined back to the first.
+	private Mesh buildOutlineMesh()
+	{
+		Vector3[] vertices = new Vector3[points.Length * 4];
+		Vector3[] normals = new Vector3[vertices.Length];
+		int[] triangles = new int[points.Length * 6];
+		float halfWidth = outlineWidth * 0.5f;
+
+		for (int i = 0; i < points.Length; ++i)
+		{
+			Vector3 start = points[i];
+			Vector3 end = points[(i + 1) % points.Length];
+			// Two equal points in a row give a zero direction, so their quad collapses to a point
+			// and draws nothing.
+			Vector3 along = (end - start).normalized * halfWidth;
+			Vector3 side = new Vector3(along.z, 0, -along.x);
+
+			// Each quad runs half a width past both ends, so neighbours overlap at the bends.
+			int v = i * 4;
+			vertices[v] = start - along - side;
+			vertices[v + 1] = start - along + side;
+			vertices[v + 2] = end + along - side;
+			vertices[v + 3] = end + along + side;
+
+			// Clockwise seen from above, which is the front face.
+			int t = i * 6;
+			triangles[t] = v;
+			triangles[t + 1] = v + 2;
+			triangles[t + 2] = v + 3;
+			triangles[t + 3] = v;
+			triangles[t + 4] = v + 3;
+			triangles[t + 5] = v + 1;
+		}
+
+		for (int i = 0; i < normals.Length; ++i)
+		{
+			normals[i] = Vector3.up;
+		}
+
+		Mesh mesh = new Mesh();
+		mesh.name = "AirplaneOutline";
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.triangles = triangles;
+		return mesh;
 	}
 
 	void Awake () 
@@ -105,7 +185,19 @@
 
 		pointsString = "0,0,23,2,18,11,11,19,5,29,3,43,9,50,16,53,25,51,31,47,37,36,40,23,37,7,24,1,36,6,38,1,37,6,43,9,53,12,61,14,67,15,73,13,76,8,76,3,76,1,76,9,73,14,67,16,57,41,36,64,18,91,6,116,1,135,6,122,11,112,22,90,34,73,39,66,59,45,70,18,74,12,72,14,67,43,82,53,119,81,136,100,146,119,142,107,130,88,116,76,89,53,71,41,74,15,73,13,75,11,72,41,71,61,71,89,72,120,78,136,89,140,94,136,101,103,105,60,106,29,104,15,95,3,85,1,78,1,80,33,80,103,76,129,83,94,84,80,92,132,84,71,98,86,84,66,84,46,80,1,94,3,104,14,128,47,150,21,167,18,182,20,194,30,200,38,195,28,182,17,167,14,148,16,127,41,99,4,96,1,104,10,113,10,116,7,116,1,115,9,122,12,127,12,131,11,132,5,132,1,132,7,133,11,141,12,146,11,147,7,147,1,147,8,150,11,157,10,161,8,162,5,163,1,162,6,167,9,172,8,174,5,174,1,174,6,179,8,185,7,188,5,189,1,189,1,189,-1,188,-5,185,-7,179,-8,174,-6,174,-1,174,-5,172,-8,167,-9,162,-6,163,-1,162,-5,161,-8,157,-10,150,-11,147,-8,147,-1,147,-7,146,-11,141,-12,133,-11,132,-7,132,-1,132,-5,131,-11,127,-12,122,-12,115,-9,116,-1,116,-7,113,-10,104,-10,96,-1,99,-4,127,-41,148,-16,167,-14,182,-17,195,-28,200,-38,194,-30,182,-20,167,-18,150,-21,128,-47,104,-14,94,-3,80,-1,84,-46,84,-66,98,-86,84,-71,92,-132,84,-80,83,-94,76,-129,80,-103,80,-33,78,-1,85,-1,95,-3,104,-15,106,-29,105,-60,101,-103,94,-136,89,-140,78,-136,72,-120,71,-89,71,-61,72,-41,75,-11,73,-13,74,-15,71,-41,89,-53,116,-76,130,-88,142,-107,146,-119,136,-100,119,-81,82,-53,67,-43,72,-14,74,-12,70,-18,59,-45,39,-66,34,-73,22,-90,11,-112,6,-122,1,-135,6,-116,18,-91,36,-64,57,-41,67,-16,73,-14,76,-9,76,-1,76,-3,76,-8,73,-13,67,-15,61,-14,53,-12,43,-9,37,-6,38,-1,36,-6,24,-1,37,-7,40,-23,37,-36,31,-47,25,-51,16,-53,9,-50,3,-43,5,-29,11,-19,18,-11,23,-2,";
 
-		parsePointString();
+		if (parsePointString())
+		{
+			generateAirplaneGo();
+		}
+	}
+
+	void OnDestroy () 
+	{
+		// A mesh created from script is not released together with the object that shows it.
+		if (outlineMesh != null)
+		{
+			Destroy(outlineMesh);
+		}
 	}
 
 	void Start ()
